The privacy notice is hard to read. On both tablet and phone the whole GDPR text sits in one label with one font, so the section names (processing, retention, rights and so on) disappear into the paragraphs. On a tablet the text also cannot be scrolled, so anything that does not fit on the screen may be out of reach. Each section name should stand out in bold on its own line above its text, and the notice should scroll on tablets as it does on phones. Keep the legal wording as it is, and maintain it in one place only.

The two layout methods each build a complete copy of the notice as one long concatenated string and hand it to a single label. The tablet uses a MagicLabel without a font size, and the phone uses a plain Label at the Small named size. Everything after the page title is therefore one run of text in one style, and the only structure comes from newline sequences inside the string.

That is the cause of the reading problem. The text does have sections: it names categories and purposes, the way data is processed, whether giving it is optional, who receives it, how long it is kept and what rights the customer has. Each name is simply the first few words of a paragraph, followed by a colon. A label with a single Text value has one set of font attributes, so there is nothing for those names to stand out with.

The second problem is specific to the tablet. AsTabletView puts the label straight into row 2, while AsPhoneView wraps its label in a ScrollView. Suppose the notice measures 1400 units high and the row gets 900. On the phone path the remaining 500 can be scrolled to. On the tablet path there is nothing to scroll, so they are out of reach unless MagicLabel shrinks its text to fit, which I still have to check. Even if it does, shrinking a legal notice until it fits is a poor substitute for scrolling.

The third problem is maintenance. The wording is repeated word for word, and a comment asks whoever changes it to do so in both places. If I added structure to each copy separately, I would double the work and give the copies more ways to drift apart. A legal text that differs by device would be worse than one that is merely dense, so the structure and the wording should move into one shared builder together.

I build the notice as a vertical StackLayout. The opening greeting and its paragraph form one label, followed by six sections, each made of a bold label for the name and an ordinary label for the text. CreateNotice holds the wording and AddSection turns a name and a text into the two labels. Both layouts then put the same kind of content in a ScrollView in row 2.

The obvious alternative is to keep one label and give it a FormattedString with bold spans. It would be compact, but it depends on how spans pick up the size of the label that holds them, and on whether MagicLabel copes with formatted text at all. Today both labels receive plain Text, and separate labels let me keep it that way. Splitting the existing string at its colons while the page is built would be worse still, because the first purpose paragraph contains another colon right before its numbered list.

The layouts should still decide how their text looks. Passing a font size alone is not enough, because the tablet differs in label type and deliberately sets no size. CreateNotice therefore takes a Func<Label> that returns a fresh label on each call. The tablet passes one that creates a MagicLabel, and the phone one that creates a Label at the Small size. Section names and texts come from the same function, so a name differs from its text only by the bold attribute and the gap above it. This is the one reason the System namespace has to be imported.

Take the paragraph that begins "Natura del trattamento: per poterla informare". Under the present code those words are the middle of one string, and the name looks like any other words. Under the new code a bold label reads "Natura del trattamento:" and a second label directly beneath it starts with "per poterla informare". I keep the colon, because the text after it begins in lower case and reads as its continuation, and because dropping it would alter the notice. Counting the labels, the body goes from one to thirteen: the greeting plus two for each of the six sections.

The sequences that only separated sections no longer have a job. A 16-unit top margin on each section name replaces them, with the stack's own spacing at zero so that a name stays close to its text. Breaks inside a section remain as they are, including those between the three numbered purposes and before the two recipients. The 16-unit side margins move from the label to the padding of the stack, so the text keeps the same distance from the edges.

The words themselves must not change. The string has small oddities, such as doubled spaces around "pregiudicare" and a missing space after "facoltativo.", and I leave them alone. They are harmless here, and a restructuring whose wording can be compared directly with the old text is easier to approve. Any correction of the wording can then happen once, in one place.

Callers need no adjustment. The acquisition page creates the view with its parameterless constructor, and that stays, as do the names and signatures of AsTabletView and AsPhoneView. The page titles keep their row. Calling both layout methods on the same view would still stack two bodies, so the rule of calling only one of them continues to apply. The comments that describe an unscrollable tablet body and a duplicated text become false and have to be rewritten along with the code.

The main thing to look at on a device is MagicLabel. If it adapts its font to the space it is given, thirteen of them in a scrolling stack could settle on different sizes, where a single label had only one. I keep the type because the tablet layout chose it on purpose, but a real tablet should confirm that names and texts look consistent. It is also worth checking narrow phones, where a long name such as the one on categories and purposes probably wraps to two lines; the stack gives it the height it needs.

A test should run each layout method on a new view and check that row 2 holds a ScrollView whose content is a stack with thirteen labels. It should verify that the six names are bold and appear in the present order, that the tablet labels are MagicLabel instances, and that the phone labels carry the Small size. The most valuable check compares the texts of both layouts, label by label, and requires them to be equal. Joining them, with the separators between sections normalised, should also give back today's notice.

@@ -2,10 +2,12 @@
  * Builds the privacy-notice page shown during acquisition. It is a white grid whose constructor
  * places only the tab bar, and a layout method chosen by the caller adds the title and the GDPR
  * notice text. AsTabletView and AsPhoneView both fill the same two rows below the bar. They differ
- * in title size, body font and whether the body can scroll. The constructor creates the row
+ * in title size and body font; both scroll the same notice. The constructor creates the row
  * definitions both methods rely on, and only one of the two methods should be called, once, since
  * a second call would stack another title and body in the same cells.
  */
+using System;
+
 using Xamarin.Forms;
 
 using FenneMex.ViewModels.Acquisizione;
@@ -49,9 +51,8 @@
         }
 
         /// <summary>
-        /// Tablet layout: the heading uses the large Title named size and the body goes straight
-        /// into row 2 with no ScrollView, so on a tablet the whole notice has to fit within the
-        /// height of the Star row.
+        /// Tablet layout: the heading uses the large Title named size and the notice scrolls inside
+        /// the Star row when it is taller than the space left there.
         /// </summary>
         public void AsTabletView()
         {
@@ -63,36 +64,13 @@
                 Text = "Informativa sulla privacy - Reg. UE n. 679/2016 (GDPR)"
             };
 
-            // The body uses MagicLabel rather than a plain Label and sets no font size of its own;
-            // the 16-unit side margins keep the text off the screen edges. The notice text is
-            // repeated word for word in AsPhoneView, so any change to the wording has to be made
-            // in both places.
-            Label text = new MagicLabel
-            {
-                Margin = new Thickness(16, 0, 16, 0),
-                Text = "Gentile Cliente,\n\r" +
-                       "per noi la Sua privacy è importante, ed è per questo che, in base al Regolamento Europeo in materia di protezione dei dati personali n. 679 / 2016, la informiamo di come utilizziamo, conserviamo e proteggiamo i Suoi dati personali.\n\r\n\r" +
-                       "Categorie di dati personali, finalità e motivi legali: chiediamo i suoi dati personali per questi motivi:\n\r" +
-                       "1) Per tenerla informata su tutti servizi(didattici e amministrativi) offerti dall'Autoscuola\n\r" +
-                       "2) Per proporle il rinnovo della sua patente presso l'autoscuola; queste informazioni potranno esserle inviate sia con modalità automatizzate (ad es. email, sms, applicazioni per messaggeria istantanea, ecc.) sia con modalità non automatizzate (ad es.  posta ordinaria, telefono con operatore, ecc.)\n\r" +
-                       "3) Per poterla coinvolgere in fotografie e/ o video per la pubblicazione sul sito internet dell'autoscuola e/o sulle pagine dell'autoscuola presso i principali social network(come, a titolo di esempio, facebook, youtube... ). Utilizzeremo le riprese e le immagini esclusivamente a fini pubblicitari e promozionali dell'autoscuola. NON utilizzeremo le riprese in contesti diversi o in ambiti tali da " +
-                       " pregiudicare " +
-                       " la " +
-                       " dignità personale e/o il decoro dei partecipanti.\n\r\n\r" +
-                       "Modalità del trattamento: tratteremo i suoi dati sia con sistemi informatici, sia con supporti cartacei. In entrambi i casi adotteremo tutte le misure per garantire la loro sicurezza e riservatezza. Non trasferiremo i Suoi dati personali al di fuori dell'Unione Europea.\n\r\n\r" +
-                       "Natura del trattamento: per poterla informare su tutte le iniziative della nostra autoscuola, e/ o per poterla coinvolgere in foto o video, il conferimento dei Suoi dati è facoltativo." +
-                       "Se non ci darà l'autorizzazione all'utilizzo dei suoi dati non potremo tenerla informata su tutte le iniziative della nostra autoscuola e coinvolgerla in eventuali fotografie e / o video.\n\r\n\r" +
-                       "Comunicazione del trattamento: i Suoi dati personali potranno essere comunicati a:\n\r" +
-                       "   -  autorità ed enti pubblici competenti per lo svolgimento di tutte le attività legate all'incarico che ci ha affidato.\n\r" +
-                       "   -  eventuali responsabili esterni del trattamento da noi nominati allo svolgimento di alcune attività collegate alle finalità sopra elencate.\n\r\n\r" +
-                       "Conservazione dei dati personali: conserveremo i Suoi dati personali per il periodo stabilito dalle norme in vigore, e necessario per l'adempimento di tutti gli obblighi contrattuali con Lei in essere. I Suoi dati forniti per le altre finalità saranno conservati fino alla scadenza della Sua patente, in modo da poter proporle il rinnovo presso la nostra autoscuola in caso di Suo consenso.\n\r\n\r" +
-                       "Diritti dell'interessato: In qualsiasi momento può contattare questa autoscuola per richiedere l'accesso, la rettifica o la cancellazione dei Suoi dati personali, la portabilità dei dati, la limitazione di trattamento dei dati personali, per opporsi al trattamento dei Suoi dati personali e per presentare un reclamo all'autorità di controllo."
-            };
+            // The notice uses MagicLabel rather than a plain Label and sets no font size of its own.
+            StackLayout text = CreateNotice(() => new MagicLabel());
 
             // Column 0 in both cases: the Auto row under the bar takes the heading and the Star
             // row takes the body.
             this.Children.Add(title, 0, 1);
-            this.Children.Add(text, 0, 2);
+            this.Children.Add(new ScrollView { Content = text }, 0, 2);
         }
 
         /// <summary>
@@ -109,35 +87,68 @@
                 Text = "Informativa sulla privacy - Reg. UE n. 679/2016 (GDPR)"
             };
 
-            // A plain Label with the same 16-unit margins and the same notice text as the tablet
-            // body, at Small size.
-            Label text = new Label
+            // The same notice as on the tablet, in plain Labels at Small size.
+            StackLayout text = CreateNotice(() => new Label
             {
-                Margin = new Thickness(16, 0, 16, 0),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Text = "Gentile Cliente,\n\r" +
-                       "per noi la Sua privacy è importante, ed è per questo che, in base al Regolamento Europeo in materia di protezione dei dati personali n. 679 / 2016, la informiamo di come utilizziamo, conserviamo e proteggiamo i Suoi dati personali.\n\r\n\r" +
-                       "Categorie di dati personali, finalità e motivi legali: chiediamo i suoi dati personali per questi motivi:\n\r" +
-                       "1) Per tenerla informata su tutti servizi(didattici e amministrativi) offerti dall'Autoscuola\n\r" +
-                       "2) Per proporle il rinnovo della sua patente presso l'autoscuola; queste informazioni potranno esserle inviate sia con modalità automatizzate (ad es. email, sms, applicazioni per messaggeria istantanea, ecc.) sia con modalità non automatizzate (ad es.  posta ordinaria, telefono con operatore, ecc.)\n\r" +
-                       "3) Per poterla coinvolgere in fotografie e/ o video per la pubblicazione sul sito internet dell'autoscuola e/o sulle pagine dell'autoscuola presso i principali social network(come, a titolo di esempio, facebook, youtube... ). Utilizzeremo le riprese e le immagini esclusivamente a fini pubblicitari e promozionali dell'autoscuola. NON utilizzeremo le riprese in contesti diversi o in ambiti tali da " +
-                       " pregiudicare " +
-                       " la " +
-                       " dignità personale e/o il decoro dei partecipanti.\n\r\n\r" +
-                       "Modalità del trattamento: tratteremo i suoi dati sia con sistemi informatici, sia con supporti cartacei. In entrambi i casi adotteremo tutte le misure per garantire la loro sicurezza e riservatezza. Non trasferiremo i Suoi dati personali al di fuori dell'Unione Europea.\n\r\n\r" +
-                       "Natura del trattamento: per poterla informare su tutte le iniziative della nostra autoscuola, e/ o per poterla coinvolgere in foto o video, il conferimento dei Suoi dati è facoltativo." +
-                       "Se non ci darà l'autorizzazione all'utilizzo dei suoi dati non potremo tenerla informata su tutte le iniziative della nostra autoscuola e coinvolgerla in eventuali fotografie e / o video.\n\r\n\r" +
-                       "Comunicazione del trattamento: i Suoi dati personali potranno essere comunicati a:\n\r" +
-                       "   -  autorità ed enti pubblici competenti per lo svolgimento di tutte le attività legate all'incarico che ci ha affidato.\n\r" +
-                       "   -  eventuali responsabili esterni del trattamento da noi nominati allo svolgimento di alcune attività collegate alle finalità sopra elencate.\n\r\n\r" +
-                       "Conservazione dei dati personali: conserveremo i Suoi dati personali per il periodo stabilito dalle norme in vigore, e necessario per l'adempimento di tutti gli obblighi contrattuali con Lei in essere. I Suoi dati forniti per le altre finalità saranno conservati fino alla scadenza della Sua patente, in modo da poter proporle il rinnovo presso la nostra autoscuola in caso di Suo consenso.\n\r\n\r" +
-                       "Diritti dell'interessato: In qualsiasi momento può contattare questa autoscuola per richiedere l'accesso, la rettifica o la cancellazione dei Suoi dati personali, la portabilità dei dati, la limitazione di trattamento dei dati personali, per opporsi al trattamento dei Suoi dati personali e per presentare un reclamo all'autorità di controllo."
-            };
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            });
 
             this.Children.Add(title, 0, 1);
             // The body is wrapped in a ScrollView so the long notice scrolls inside the Star row
             // instead of being cut off at the row's height.
             this.Children.Add(new ScrollView { Content = text }, 0, 2);
         }
+
+        /// <summary>
+        /// Builds the notice for both layouts; its wording is kept only here. createLabel must
+        /// return a new label on every call and decides its type and font size.
+        /// </summary>
+        private static StackLayout CreateNotice(Func<Label> createLabel)
+        {
+            // The 16-unit side padding keeps the text off the screen edges.
+            StackLayout notice = new StackLayout { Padding = new Thickness(16, 0, 16, 0), Spacing = 0 };
+
+            Label intro = createLabel();
+            intro.Text = "Gentile Cliente,\n\r" +
+                         "per noi la Sua privacy è importante, ed è per questo che, in base al Regolamento Europeo in materia di protezione dei dati personali n. 679 / 2016, la informiamo di come utilizziamo, conserviamo e proteggiamo i Suoi dati personali.";
+            notice.Children.Add(intro);
+
+            AddSection(notice, createLabel, "Categorie di dati personali, finalità e motivi legali:",
+                       "chiediamo i suoi dati personali per questi motivi:\n\r" +
+                       "1) Per tenerla informata su tutti servizi(didattici e amministrativi) offerti dall'Autoscuola\n\r" +
+                       "2) Per proporle il rinnovo della sua patente presso l'autoscuola; queste informazioni potranno esserle inviate sia con modalità automatizzate (ad es. email, sms, applicazioni per messaggeria istantanea, ecc.) sia con modalità non automatizzate (ad es.  posta ordinaria, telefono con operatore, ecc.)\n\r" +
+                       "3) Per poterla coinvolgere in fotografie e/ o video per la pubblicazione sul sito internet dell'autoscuola e/o sulle pagine dell'autoscuola presso i principali social network(come, a titolo di esempio, facebook, youtube... ). Utilizzeremo le riprese e le immagini esclusivamente a fini pubblicitari e promozionali dell'autoscuola. NON utilizzeremo le riprese in contesti diversi o in ambiti tali da  pregiudicare  la  dignità personale e/o il decoro dei partecipanti.");
+            AddSection(notice, createLabel, "Modalità del trattamento:",
+                       "tratteremo i suoi dati sia con sistemi informatici, sia con supporti cartacei. In entrambi i casi adotteremo tutte le misure per garantire la loro sicurezza e riservatezza. Non trasferiremo i Suoi dati personali al di fuori dell'Unione Europea.");
+            AddSection(notice, createLabel, "Natura del trattamento:",
+                       "per poterla informare su tutte le iniziative della nostra autoscuola, e/ o per poterla coinvolgere in foto o video, il conferimento dei Suoi dati è facoltativo." +
+                       "Se non ci darà l'autorizzazione all'utilizzo dei suoi dati non potremo tenerla informata su tutte le iniziative della nostra autoscuola e coinvolgerla in eventuali fotografie e / o video.");
+            AddSection(notice, createLabel, "Comunicazione del trattamento:",
+                       "i Suoi dati personali potranno essere comunicati a:\n\r" +
+                       "   -  autorità ed enti pubblici competenti per lo svolgimento di tutte le attività legate all'incarico che ci ha affidato.\n\r" +
+                       "   -  eventuali responsabili esterni del trattamento da noi nominati allo svolgimento di alcune attività collegate alle finalità sopra elencate.");
+            AddSection(notice, createLabel, "Conservazione dei dati personali:",
+                       "conserveremo i Suoi dati personali per il periodo stabilito dalle norme in vigore, e necessario per l'adempimento di tutti gli obblighi contrattuali con Lei in essere. I Suoi dati forniti per le altre finalità saranno conservati fino alla scadenza della Sua patente, in modo da poter proporle il rinnovo presso la nostra autoscuola in caso di Suo consenso.");
+            AddSection(notice, createLabel, "Diritti dell'interessato:",
+                       "In qualsiasi momento può contattare questa autoscuola per richiedere l'accesso, la rettifica o la cancellazione dei Suoi dati personali, la portabilità dei dati, la limitazione di trattamento dei dati personali, per opporsi al trattamento dei Suoi dati personali e per presentare un reclamo all'autorità di controllo.");
+
+            return notice;
+        }
+
+        /// <summary>
+        /// Appends one section: its name in bold, set apart from the text above, then its body.
+        /// </summary>
+        private static void AddSection(StackLayout notice, Func<Label> createLabel, string name, string body)
+        {
+            Label nameLabel = createLabel();
+            nameLabel.Margin = new Thickness(0, 16, 0, 0);
+            nameLabel.FontAttributes = FontAttributes.Bold;
+            nameLabel.Text = name;
+            notice.Children.Add(nameLabel);
+
+            Label bodyLabel = createLabel();
+            bodyLabel.Text = body;
+            notice.Children.Add(bodyLabel);
+        }
     }
 }
